The entry line that method tracing writes is hard to read. Argument values carry no parameter names, a null looks the same as an empty string, and an array appears only as its type name. A method whose sole argument is a string array is traced as if it had several arguments, and a null one makes the trace call itself fail. Entry lines should name each value where the passed arguments match the method's parameters, tell null and text apart, and show array contents and collection sizes briefly. Calls to TraceMethod must keep compiling unchanged.

The entry line is the whole point of tracing a method, and at the moment it drops much of what the reader needs. The tracer writes the declaring type, a dot and the method name, and then the constructor puts every argument between braces by handing it straight to the StringBuilder. Nothing relates a value to the parameter it belongs to, and nothing in the text shows what kind of value it was.

Take a method Load(string path, int[] ids) that calls TraceMethod(path, ids) with "a.txt" and the numbers 1, 2 and 3. Under the present loop the argument part comes out as ({a.txt}, {System.Int32[]}). The first value is readable only if I remember the declaration, and the second tells me nothing about the call. What I want there is (path={"a.txt"}, ids={[1, 2, 3]}), which can be understood without opening the source.

Null is the second gap. Appending a null object to a StringBuilder appends nothing, so a null argument prints as {}, and so does an empty string. Those two are exactly the cases somebody reading a trace wants to distinguish. Writing null as a bare word and putting quotes around strings settles it: null gives {null}, an empty string gives {""}, and the text "null" gives {"null"}.

The third problem comes from how C# binds a params parameter. If a method has a single string[] argument called names and passes it as TraceMethod(names), the array converts to object[] and becomes the argument array itself, not its only element. With the values x and y the present line ends in ({x}, {y}), as if the method took two arguments. An empty array prints as (), and a null one reaches args.Length and throws a NullReferenceException from inside a tracing aid, which is the last place I want one.

The runtime type gives that case away. When the compiler builds the argument array from separate values it creates a real object[], while a string[] passed through keeps its own type. So if args is null or its type is anything other than object[], I wrap it in a new one-element object[]. The example then reads names={["x", "y"]}, the empty array reads names={[]}, and the null one reads names={null}. An int[] does not convert to object[], so it already arrives as a single element and needs no help.

One ambiguity stays. A method with a lone object[] parameter that passes it directly looks the same as a list of separate arguments, and the runtime type cannot tell them apart. I could guess from the parameter type, but a caller may also have cast the array to object deliberately, and a wrong guess would be worse than the current spreading. The parameter documentation for TraceMethod can say that such an array needs a cast to object, which leaves the decision with the one person who knows.

For the names, the tracer already has the MethodBase of the caller, so GetParameters supplies everything necessary. The alternative would be to ask callers to pass names next to the values, but that changes every call and invites names that drift from the declaration. Matching is by position, and only when the number of values equals the number of parameters. A method that traces just one of its two arguments keeps an unnamed value, because I cannot know which one it chose. Equal counts do not prove the order, so the documentation should also ask for declaration order.

The place where this happens matters because of the stack frames. The comment in AppendCallerMethodSignature counts frame 0 as that method, 1 as the constructor, 2 as TraceMethod and 3 as the caller. Moving the lookup into a small method called from the signature code would shift the count, and a tiny method is also a likelier candidate for inlining. I therefore leave the lookup where it is, pass the arguments into AppendCallerMethodSignature, and call the formatting only after the frame has been read. The helpers sit below that point and have no influence on the count.

That also lets the constructor shrink to asking for the signature and tracing it. The present loop adds a comma and a space after every value and then cuts the last two characters off again, guarded by a length check. Writing the separator before every value except the first gives the same punctuation without the correction, and an empty argument list still yields empty parentheses. The braces around each value stay, so the line keeps its familiar look apart from the names and the richer values.

Arrays need a bound, since a trace line must not grow to thousands of entries. I show the first 10 elements and then say how many are left: an array with the numbers 1 to 12 ends in 10, ... 2 more]. An array with exactly 10 elements shows all of them and no remainder, because the check only succeeds when there is an eleventh element to visit. Iterating with foreach also covers multi-dimensional arrays, whose elements simply come out in one flat sequence.

Nesting needs a bound as well. An object[] can contain itself, and unbounded recursion would turn a trace call into a stack overflow. Two levels are enough for a jagged array to remain readable; anything deeper falls back to its ordinary text, which for an array is the type name. With int[][] both levels are expanded, and with int[][][] the innermost arrays print as System.Int32[].

Lists and dictionaries are tempting to expand in the same way, but I do not want tracing to enumerate them. An enumeration can throw if another thread modifies the collection, and some collections may do real work when walked. An array cannot change its length, so it does not carry that risk. For anything else that implements ICollection I keep its ordinary text and add the count, so a list of three integers ends in Count=3. That is why System.Collections has to be imported. Sequences that are only IEnumerable keep their ordinary text, since walking them could consume them.

Callers do not have to change, as TraceMethod keeps its signature and result. What does change is the text: anyone who searches trace output for ({a.txt}) will no longer find it, and the first elements of arrays now appear where only a type name stood. There is also a little more work per traced call, for reading the parameters and formatting the values, which seems acceptable next to the stack capture that is already needed. The nested class carries a remark that forbids modifying it; since the format lives there and nowhere else, I replace that remark with a description of the entry line, which is more useful to the next reader. The usage example, which passes the odd literal "{0}", should show real arguments too.

A test should attach a listener, call small methods and compare the text after the time prefix. The cases worth pinning are matching and non-matching argument counts, null against an empty string, a lone string[] with two elements, with none and as null, arrays of 10 and 12 elements, an object[] that contains itself, and a list with its count. One more check should confirm that the traced name is still that of the calling method, because that is the piece a careless extra call level would break without any error.

@@ -1,6 +1,7 @@
 #define TRACE
 
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -18,15 +19,29 @@
 	/// </remarks>
 	internal class TraceUtil {
 		/// <summary>Represents a utility class for method tracing.</summary>
-		/// <remarks>Do not modify this class!</remarks>
+		/// <remarks>
+		/// The entry line has the form Type.Method(name={value}, name={value}). Strings are
+		/// quoted, null is written as null, arrays list their first elements and other
+		/// collections show their count.
+		/// </remarks>
 		private class MethodTracer : IDisposable {
+			/// <summary>The number of elements written for an array before the rest is only counted.</summary>
+			private const int MaxArrayItems = 10;
+
 			/// <summary>
-			/// Appends the full method signature of the method which called
+			/// The number of nested array levels which are expanded. The limit also stops an
+			/// array which contains itself.
+			/// </summary>
+			private const int MaxArrayDepth = 2;
+
+			/// <summary>
+			/// Appends the type, the name and the arguments of the method which called
 			/// the TraceMethod method.
 			/// </summary>
 			/// <param name="stringBuilder">The string builder where to append the signature.</param>
-			[DebuggerHidden]
-			private static void AppendCallerMethodSignature (StringBuilder stringBuilder) {
+			/// <param name="args">The arguments which were passed to the method.</param>
+			[DebuggerHidden]
+			private static void AppendCallerMethodSignature (StringBuilder stringBuilder, object[] args) {
 				// Frame 0 is this method, 1 the MethodTracer constructor, 2 TraceMethod and 3 the
 				// method that called TraceMethod. Adding or removing a call level between here and
 				// the caller makes the trace name the wrong method.
@@ -35,6 +50,89 @@
 				stringBuilder.Append(method.ReflectedType.ToString());
 				stringBuilder.Append('.');
 				stringBuilder.Append(method.Name);
+				AppendArguments(stringBuilder, method.GetParameters(), args);
+			}
+
+			/// <summary>Appends the argument list in parentheses.</summary>
+			/// <param name="stringBuilder">The string builder where to append the arguments.</param>
+			/// <param name="parameters">The parameters which the method declares.</param>
+			/// <param name="args">The arguments which were passed to the method.</param>
+			[DebuggerHidden]
+			private static void AppendArguments (StringBuilder stringBuilder, ParameterInfo[] parameters, object[] args) {
+				// A lone string[] argument (or a null one) binds to the params array itself instead
+				// of becoming its only element. Separate arguments always arrive in a real object[].
+				if(args == null || args.GetType() != typeof(object[])) {
+					args = new object[] { args };
+				}
+				// Names are matched by position. If only some of the arguments were passed, there is
+				// no telling which ones, so the values stay without a name.
+				bool named = args.Length == parameters.Length;
+				stringBuilder.Append("(");
+				for(int i = 0; i < args.Length; i++) {
+					if(i > 0) {
+						stringBuilder.Append(", ");
+					}
+					if(named) {
+						stringBuilder.Append(parameters[i].Name);
+						stringBuilder.Append("=");
+					}
+					stringBuilder.Append("{");
+					AppendValue(stringBuilder, args[i], 0);
+					stringBuilder.Append("}");
+				}
+				stringBuilder.Append(")");
+			}
+
+			/// <summary>Appends a single value in readable form.</summary>
+			/// <param name="stringBuilder">The string builder where to append the value.</param>
+			/// <param name="value">The value to append.</param>
+			/// <param name="depth">The number of arrays which enclose the value.</param>
+			[DebuggerHidden]
+			private static void AppendValue (StringBuilder stringBuilder, object value, int depth) {
+				if(value == null) {
+					stringBuilder.Append("null");
+				}
+				else if(value is string) {
+					stringBuilder.Append('"');
+					stringBuilder.Append((string)value);
+					stringBuilder.Append('"');
+				}
+				else if(value is Array && depth < MaxArrayDepth) {
+					AppendArray(stringBuilder, (Array)value, depth);
+				}
+				else {
+					stringBuilder.Append(value);
+					// Other collections are not enumerated, because that may fail if another
+					// thread modifies them at the same time.
+					if(value is ICollection && !(value is Array)) {
+						stringBuilder.Append(" Count=");
+						stringBuilder.Append(((ICollection)value).Count);
+					}
+				}
+			}
+
+			/// <summary>Appends the first elements of an array in square brackets.</summary>
+			/// <param name="stringBuilder">The string builder where to append the elements.</param>
+			/// <param name="array">The array to append.</param>
+			/// <param name="depth">The number of arrays which enclose the array.</param>
+			[DebuggerHidden]
+			private static void AppendArray (StringBuilder stringBuilder, Array array, int depth) {
+				int count = 0;
+				stringBuilder.Append("[");
+				foreach(object item in array) {
+					if(count > 0) {
+						stringBuilder.Append(", ");
+					}
+					if(count == MaxArrayItems) {
+						stringBuilder.Append("... ");
+						stringBuilder.Append(array.Length - count);
+						stringBuilder.Append(" more");
+						break;
+					}
+					AppendValue(stringBuilder, item, depth + 1);
+					count++;
+				}
+				stringBuilder.Append("]");
 			}
 
 			/// <summary>Constructs a new instance.</summary>
@@ -42,19 +140,7 @@
 			[DebuggerHidden]
 			public MethodTracer (params object[] args) {
 				StringBuilder stringBuilder = new StringBuilder();
-				AppendCallerMethodSignature(stringBuilder);
-				stringBuilder.Append("(");
-				if(args.Length > 0) {
-					foreach(object arg in args) {
-						stringBuilder.Append("{");
-						stringBuilder.Append(arg);
-						stringBuilder.Append("}, ");
-					}
-					// Removes the trailing ", " after the last argument, so (a, b) prints as
-					// "({a}, {b})". With no arguments the parentheses stay empty.
-					stringBuilder.Length -= ", ".Length;
-				}
-				stringBuilder.Append(")");
+				AppendCallerMethodSignature(stringBuilder, args);
 				TraceCore(stringBuilder);
 				// The opening brace is written before Trace.Indent, so it lines up with the
 				// signature and only the method's own output is indented.
@@ -150,7 +236,11 @@
 		/// The TraceMethod is not caller itself, because this would take
 		/// additional two stack frames, which would lead to excessively slow performance.
 		/// </summary>
-		/// <param name="args">The arguments which were passed on to the calling method.</param>
+		/// <param name="args">
+		/// The arguments which were passed on to the calling method, in the order of its parameters.
+		/// They are traced with their names if all of them are given. Cast a lone object[] argument
+		/// to object, otherwise its elements are taken for separate arguments.
+		/// </param>
 		/// <returns>A value to dispose at the end of the method.</returns>
 		/// <remarks>
 		/// If the TraceMethod method is not called by a method (for example,
@@ -161,7 +251,9 @@
 		/// </remarks>
 		/// <example>
 		/// <code>
-		///	using (TraceUtil.TraceMethod("{0}")) {
+		///	// Inside Load(string path, int[] ids) this traces, for example,
+		///	// Loader.Load(path={"a.txt"}, ids={[1, 2, 3]})
+		///	using (TraceUtil.TraceMethod(path, ids)) {
 		///		.
 		///		.
 		///		.
